The share post previewer gives no sign of what it is asked to do. Creation, profile, message and image updates, preview loading, page completion and refreshes all pass silently, and the link and mention helpers return null for real post text without a word. Anyone looking into an empty preview has nothing to go on. We want these steps to be traceable on request under the source name SocialNetworks.SharePreview, and a warning by default whenever one of the two helpers drops non-empty text. The wording of a post must never appear in the output, and results must stay as they are.

The members I am looking at say nothing about themselves. The constructor takes a client service and has an empty body, UpdateMessage and UpdateImage accept their arguments and do nothing with them, and LoadPreviewCore and OnBrowserDocumentCompleted are equally quiet. When a preview comes up blank, there is no way to tell from outside whether a hook is never reached, is reached with null, or is reached with good data that has no effect. Those three cases call for very different follow-up, so telling them apart is the point of this work.

The two text helpers are a sharper case. ReplaceLinks and ReplaceMentions both return default, which is null for a string, whatever they receive. For null or empty input that loses nothing. For a real post it means the text is gone, and whoever takes the result sees only a null with no hint of where it came from. That deserves a warning, not just a record that a call took place.

LoadUserProfile has a further reason to be traced. It carries DebuggerHidden, so a breakpoint is no help for finding out whether it runs. A trace event is the natural substitute, and it lets me leave the attribute alone. RefreshPreview sits beside it and is private and silent as well, so it gets the same treatment; seeing both in sequence with the public hooks shows the order in which things happen.

For the mechanism I choose a TraceSource from the standard library. A message box would interrupt the user, and writing a file of my own would raise questions about location and clean-up. The program probably has some logging of its own, but I have no name for it here that I can rely on. A trace source has a level and listeners, can be switched by name, and writes to the debugger output by default. Its TraceEvent calls depend on the TRACE symbol, which C# projects normally define in both build configurations; that is worth checking in the project settings.

Levels matter because UpdateMessage is probably called often, perhaps on every change while somebody types. I therefore report ordinary calls as Verbose and set the source to Warning by default. With no configuration the hooks stay quiet and only the dropped-text warnings come through. Somebody investigating a blank preview raises the level for that one source and gets the whole sequence.

The output must not become a copy of what people write. I record only the length of a text, or the fact that it is null. Take UpdateMessage with "Hello": today nothing is recorded, and with Verbose enabled the event reads "UpdateMessage called with text of length 5." An empty string gives length 0, and null gives "null text", so the two remain distinguishable. The post text is never used as a format string either, so braces in a message cannot upset the formatting.

The same "Hello" passed to ReplaceLinks returns null today in silence. Afterwards it still returns null, but a warning says "ReplaceLinks was given text of length 5 and returns null." An empty or null argument also still returns null and produces no warning, since there is nothing to lose. Text consisting only of spaces does produce one: it has a length, and I do not want the diagnostic to judge which characters count. I keep the return value untouched, because passing the text through would be a change of behaviour and not a diagnostic.

Diagnostics must not introduce failures of their own, and two arguments need care for that reason. Reading the width or height of an image that is already disposed throws, so UpdateImage records only whether an image is present. A Uri throws when Scheme is read on a relative address, so I check for null and for a relative address first. For an absolute one I record scheme and host: about:blank becomes scheme 'about' with an empty host, which is enough to separate the blank page from a real one. Path and query stay out, which also keeps the entry short when the address is long.

I considered one general tracing wrapper for every member, but four of the events are a single fixed sentence and read best where they occur. Only three things are worth sharing: describing a text, describing an address, and the warning that both replacement helpers need. Descriptions are built before the level is checked, which costs a small string per call even when Verbose is off. That seems acceptable beside the work of showing a preview, and guarding each call would clutter the methods.

A test should attach a listener to the source and pin down a few facts. At the default level, UpdateMessage writes nothing; at Verbose it writes the length and not the text. The replacement helpers are private, so reaching them takes reflection, and the test should check both the null result and the presence or absence of the warning for "Hello", an empty string and null. A completed page with a null Uri, a relative one and about:blank should each yield an event without an exception.

@@ -6,6 +6,7 @@
  * text and return a string.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,34 +20,49 @@
 {
     internal class SharePostPreviewer : HtmlPostPreviewer
     {
+        /// <summary>
+        /// Reports what the previewer is asked to do. Post text is never written, only its length.
+        /// </summary>
+        private static readonly TraceSource PreviewTrace =
+            new TraceSource("SocialNetworks.SharePreview", SourceLevels.Warning);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SharePostPreviewer(TwitterClientService clientService)
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "Previewer created {0} a client service.",
+                clientService == null ? "without" : "with");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateUserProfile()
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "UpdateUserProfile called.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateMessage(string message)
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "UpdateMessage called with {0}.", DescribeText(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateImage(Image image)
         {
+            // The size is left out: reading it from a disposed image throws.
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "UpdateImage called {0} an image.",
+                image == null ? "without" : "with");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void LoadPreviewCore()
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "LoadPreviewCore called.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnBrowserDocumentCompleted(object sender, Uri url)
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "Document completed for {0}.", DescribeUrl(url));
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ReplaceLinks(string text)
         {
+            WarnIfTextDropped(nameof(ReplaceLinks), text);
             return default;
         }
 
@@ -64,6 +81,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ReplaceMentions(string text)
         {
+            WarnIfTextDropped(nameof(ReplaceMentions), text);
             return default;
         }
 
@@ -75,6 +93,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshPreview()
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "RefreshPreview called.");
         }
 
         /// <summary>
@@ -84,6 +103,36 @@
         [System.Diagnostics.DebuggerHidden]
         private void LoadUserProfile()
         {
+            PreviewTrace.TraceEvent(TraceEventType.Verbose, 0, "LoadUserProfile called.");
+        }
+
+        private static void WarnIfTextDropped(string member, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            PreviewTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was given {1} and returns null.",
+                member, DescribeText(text));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null text" : "text of length " + text.Length;
+        }
+
+        private static string DescribeUrl(Uri url)
+        {
+            if (url == null)
+            {
+                return "no address";
+            }
+            // Scheme and Host throw for a relative address.
+            if (!url.IsAbsoluteUri)
+            {
+                return "a relative address";
+            }
+            return "scheme '" + url.Scheme + "', host '" + url.Host + "'";
         }
     }
 }
